The menu tests never check two saved states after a relaunch. A real guest sign-in should keep the login dialog closed while the login button stays. A mixed state, with sound on and music off, should also survive a restart.

The guest test taps BtnGuest, waits, and checks three things: the map scene is active, BtnSetting exists, and PlayerPrefs "login" is 3. The only relaunch check for login 3 is in the login-state test, which writes the value with PlayerPrefs.SetInt instead of going through the sign-in. So nothing shows that what the guest flow saves is enough for the menu to skip the dialog next time. The music and sound test ends with sound back on and music toggled off again. Its last check is only the click sound, so that final mixed state is never looked at, either on screen or after a restart.

I'm extending both existing tests instead of writing new ones. The set-up each case needs is already there: a real guest sign-in in one, and the toggle sequence in the other. New tests would have to repeat those taps.

In the guest test, after the current checks, I relaunch with Game.Start(keepSave: true). Then I check three things:
- the active scene is "menu" again, since the sign-in left us on "map";
- LoginDialog is null;
- BtnLogin is not null.
This matches what the login-state test expects for login 3. So today the test stops at "login == 3". With the change, that 3 also has to produce a closed dialog with the button still present.

For the toggles, I first check right away that SoundX is gone once sound is back on, while MusicX is still there because the last tap turned music off again. That state is music off and sound on. A relaunch with keepSave should give the same marks: MusicX present and SoundX absent. It should also have no music playing, which matches the earlier check that turning music off leaves SoundManager.PlayingMusic null. This is the first relaunch that mixes the two toggles. A bug that stored both toggles in one preference, or that restored one from the other, would pass the all-off relaunch but fail this one.

I'm not loosening or dropping any existing check. The comment about the click sound stays true, and I add short comments for the new blocks.

@@ -20,6 +20,13 @@
         Assert.NotNull(Game.Find("BtnSetting"));
         // Guest sign-in saves login value 3.
         Assert.Equal(3, PlayerPrefs.GetInt("login"));
+
+        // After a relaunch the saved guest login keeps the dialog closed, but the login button
+        // stays so the player can still sign in with an account.
+        Game.Start(keepSave: true);
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Null(Game.Find("LoginDialog"));
+        Assert.NotNull(Game.Find("BtnLogin"));
     }
 
     [Fact]
@@ -46,6 +53,15 @@
         Assert.Null(SoundManager.LastSound);
         game.Run("tap BtnSound OnClickSound", "tap BtnMusic OnClickMusic");
         Assert.Equal("ButtonClickSFX2", SoundManager.LastSound);
+        // Sound is on again and music is off again, and only the music mark shows.
+        Assert.NotNull(Game.Find("MusicX"));
+        Assert.Null(Game.Find("SoundX"));
+
+        // The mixed state is kept across a relaunch as well.
+        Game.Start(keepSave: true);
+        Assert.NotNull(Game.Find("MusicX"));
+        Assert.Null(Game.Find("SoundX"));
+        Assert.Null(SoundManager.PlayingMusic);
     }
 
     [Fact]
